When a config update is applied through UpdateRoll, the map of picks is changed in place and the caller learns nothing about what happened. To find out which components moved to another version, gained one or lost one, a caller has to copy the map beforehand and compare it by hand. UpdateRoll should tell its caller which components ended with a different pick, giving the version before and after. Only the net result counts, and an absent pick and a null pick mean the same. Existing calls, the rolling rules and the resulting map must stay as they are.

UpdateRoll is declared void and works directly on the caller's choices dictionary. As the header comment says, it drops removed keys, rolls inserted ones, passes modified ones through Roll and then re-checks every pick. By the time it finishes, the earlier picks are overwritten or gone. The one method that knows both states keeps the second and discards the first, so the caller cannot tell a component that kept its version from one that has just been moved.

That matters because a pick is what decides which version a machine gets. Whoever applies a config update probably wants to act only on the components that moved, or at least record them. Today the only way is to clone the dictionary before the call and compare afterwards, and each caller would have to settle for itself what a missing key or a null value means. That comparison belongs next to the rolling.

I considered noting each change inside the loops, at the point where a pick is written. That gives wrong answers when a key is touched twice. A modified component can be rolled from "2.0" to "2.1", fail the re-check against the new list, and be rolled again back to "2.0". Notes taken along the way would show two moves where nothing has changed for the caller. Comparing the state at the start with the state at the end gives the net result, and it leaves the loops alone, so the order and number of random draws cannot shift.

So I take a copy of choices before the first write and build the result after the last re-roll. The copy goes just after the GetGeneralDiff call and not above it. That call evaluates choices.Keys, so a null map fails there with a NullReferenceException. Copying first would raise the same NullReferenceException from reading choices.Comparer, and I have no reason to change where a caller sees it fail.

The copy is built with choices.Comparer, and the union of the keys uses the same comparer. If a caller's map ignores case, a default copy and a default union would treat two spellings of one name as two components and report an addition for a name that was already there. With the caller's own comparer, names match in the report exactly as they match in the map. For an ordinary map this makes no difference.

Null needs a rule, because the summary of UpdateRoll already says a pick may be null when the roll lands on an unallocated slot or the component has no choices. I treat a missing key and a null pick alike: no version. A new component whose roll gives null is therefore not listed, and neither is a dropped component that had a null pick. A component that goes from "1.0" to null is listed. A null current version can then mean either dropped or unallocated, but the caller still holds the updated map and can ask it whether the key is there, so I document that and add no extra flag.

Take choices holding A at "1.0" and B at "2.0", and a new config that lacks A, leaves B as it was and adds C, whose roll gives "3.0". Under the present lines the map ends with B at "2.0" and C at "3.0", and the caller gets nothing back. Under the new lines the map ends the same, and the returned list holds two entries: A from "1.0" to null, and C from null to "3.0". B does not appear. If C's roll gives null, the map still has the key C, but only A is listed.

For the shape of the result I return a list of small read-only objects with the name and the two versions. A bare list of names would force the caller back to keeping its own copy to learn the earlier version. Changing void to a return value keeps every plain statement call compiling, since the result can be ignored. An optional collecting parameter would also work, but it is clumsier to call and adds a null case. The new type is nested in AbComponentExtensions, so it cannot clash with a name elsewhere in the namespace.

One limit has to be stated in the documentation. The comparison looks at version strings only. If the file behind a version is replaced while the version string stays the same, the pick has not changed and the component is not listed. A caller that used the list as its only signal to download would miss that, so the summary says it outright.

Tests should pin down the example above with single-choice components at 100 percent, so that the draw should not matter. They should also cover an update that changes nothing and returns an empty list, a new component without choices that stays unlisted, a dropped component with a null pick, and a map with a case-insensitive comparer. One more should confirm that a null choices map still raises NullReferenceException.

@@ -2,7 +2,8 @@
  * Keeps each component's chosen version stable across config updates for A/B rollouts. UpdateRoll
  * edits the caller's map of picks in place. It drops removed keys, rolls inserted ones, passes
  * modified ones through Roll with their old config and previous pick, and then re-checks every
- * pick against the new choice list. Roll draws through NewRoll, ReRoll and DiceBox. GetService and
+ * pick against the new choice list. It returns the picks that ended up different, each with its
+ * version before and after. Roll draws through NewRoll, ReRoll and DiceBox. GetService and
  * GetAddin turn a chosen version into a download description.
  */
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
     public static class AbComponentExtensions
     {
         /// <summary>
+        /// One component whose pick differs between the start and the end of UpdateRoll.
+        /// </summary>
+        public sealed class PickChange
+        {
+            public PickChange(string name, string previousVersion, string currentVersion)
+            {
+                Name = name;
+                PreviousVersion = previousVersion;
+                CurrentVersion = currentVersion;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Null when the component was not in the map before, or was there with a null pick.
+            /// </summary>
+            public string PreviousVersion { get; }
+
+            /// <summary>
+            /// Null when the component was dropped, or is still in the map with a null pick.
+            /// </summary>
+            public string CurrentVersion { get; }
+        }
+
+        /// <summary>
         /// Keys choices by Version, so a later entry with the same Version replaces an earlier one,
         /// and a null Version makes the indexer throw ArgumentNullException. A null component or
         /// null Choices gives null, not an empty map.
@@ -42,10 +68,16 @@
         /// After this runs, no key absent from newVal remains in choices. A pick may be null when
         /// the roll lands on an unallocated slot or when the component has no choices.
         /// </summary>
-        public static void UpdateRoll(this Dictionary<string, AbRollOutComponent> newVal, Dictionary<string, AbRollOutComponent> oldVal,
+        /// <returns>
+        /// The components whose pick is not the one they started with, or an empty list. Only
+        /// versions are compared, so a new file or hash behind the same version is not listed.
+        /// </returns>
+        public static List<PickChange> UpdateRoll(this Dictionary<string, AbRollOutComponent> newVal, Dictionary<string, AbRollOutComponent> oldVal,
             Dictionary<string, string> choices)
         {
             var diff = DiffHelper.GetGeneralDiff(newVal, oldVal, choices.Keys.ToArray());
+            // choices is edited in place below, so the starting picks are kept for the result.
+            var previousChoices = new Dictionary<string, string>(choices, choices.Comparer);
 
             // removed subscription
             foreach (var removed in diff.Removed)
@@ -94,6 +126,8 @@
             {
                 choices[item] = newVal[item].Roll();
             }
+
+            return GetPickChanges(previousChoices, choices);
         }
 
         /// <summary>
@@ -229,5 +263,26 @@
 
             return total > 0;
         }
+
+        /// <summary>
+        /// Compares two maps of picks by component name. A missing key counts as a null pick, so a
+        /// component that had no version and still has none is left out.
+        /// </summary>
+        private static List<PickChange> GetPickChanges(Dictionary<string, string> previousChoices,
+            Dictionary<string, string> currentChoices)
+        {
+            var changes = new List<PickChange>();
+            foreach (var name in previousChoices.Keys.Union(currentChoices.Keys, currentChoices.Comparer))
+            {
+                previousChoices.TryGetValue(name, out var previousVersion);
+                currentChoices.TryGetValue(name, out var currentVersion);
+                if (previousVersion != currentVersion)
+                {
+                    changes.Add(new PickChange(name, previousVersion, currentVersion));
+                }
+            }
+
+            return changes;
+        }
     }
 }
